Bar tabs are always drawn in black, so they disappear on paragraphs shaded black or navy. On an opaque dark background fill without a texture the bar should be white, so the column divider stays readable. Light, unshaded and textured paragraphs must keep their black bars.

Every bar goes through one DrawLine call with Pens.Black, whatever lies behind it. A paragraph with an opaque black BackColor therefore gets a black line on a black fill, and the divider the author asked for is lost. The bar has no colour of its own in this code, so the sensible meaning is an automatic colour: black normally, white where black cannot be seen.

The bar has to judge the same colour that the fill uses. FillParagraphBackground already makes that choice, starting with HasValue(21) and ending with Color.Empty, but keeps the result to itself. I move the choice into a private method that returns the colour and let both places ask it. Testing only paragraph.Format.BackColor would be shorter, but it would probably miss shading that comes from the paragraph style. The fill itself still receives the same colour and bounds, and is still skipped when the container is not a Section. The bar repeats that container test, because a colour that is never painted must not turn the line white on a pale page.

For darkness I weigh red, green and blue by 299, 587 and 114 and compare with 64000. GetBrightness would rate pure blue as middling, although black on blue is hard to see. Navy (0, 0, 128) gives 14592, so its bar changes from black to white. Yellow (255, 255, 0) gives 225930 and stays black. Color.Empty would also score zero, so the alpha must be 255 first; that keeps unshaded paragraphs black. With a texture the visible colour is a mixture I cannot judge from BackColor alone, so those keep the black bar.

A test should pin navy, yellow, no shading, a textured dark paragraph, a dark paragraph outside a Section, and the boundary: (64, 64, 64) gives exactly 64000 and stays black. One thing still has to be checked: the line reaches down through AfterSpacing, and if the fill stops short of that, the white tail will not show on a white page. The end points stay as they are.

@@ -189,7 +189,15 @@
             PointF pt1 = new PointF(paragraph.Format.Tabs[i].Position + block.Bounds().X, block.Bounds().Y);
             PointF pt2 = new PointF(paragraph.Format.Tabs[i].Position + block.Bounds().X, block.Bounds().Bottom + paragraph.Format.AfterSpacing);
 
-            Canvas.DrawLine(Pens.Black, pt1, pt2);
+            // Black cannot be seen on a dark fill, so the bar is white there. Only an opaque
+            // colour without a texture counts, and only where the fill is painted at all.
+            Color bkclr = ChooseParagraphBackColor(paragraph);
+            bool dark = bkclr.A == 255
+                && bkclr.R * 299 + bkclr.G * 587 + bkclr.B * 114 < 64000
+                && paragraph.Format.TextureStyle == TextureStyle.TextureNone
+                && FindContainerOwner(paragraph.Owner) is Section;
+
+            Canvas.DrawLine(dark ? Pens.White : Pens.Black, pt1, pt2);
         }
     }
 
@@ -263,6 +271,15 @@
         if (!(parent is Section))
             return;
 
+        Canvas.FillRectangle(new SolidBrush(ChooseParagraphBackColor(paragraph)), bounds);
+    }
+
+    /// <summary>
+    /// Returns the colour that FillParagraphBackground fills with, or Color.Empty if there is
+    /// none.
+    /// </summary>
+    private Color ChooseParagraphBackColor(Paragraph paragraph)
+    {
         Color bkclr;
         if (paragraph.Format.HasValue(21))
         {
@@ -276,7 +293,7 @@
         {
             bkclr = Color.Empty;
         }
-        Canvas.FillRectangle(new SolidBrush(bkclr), bounds);
+        return bkclr;
     }
 
     internal RectangleF MeasureParagraphArea(Paragraph paragraph, LayoutBlock block)
